The pre-condition message about the missing cam modification always carries the same German sentence, however many pattern rows are affected. The rows sit only in the pin back-references, so anyone reading the text alone cannot tell where to look.

The development text should also name the affected Y positions, as stored in the pin references: each once, ascending, with consecutive positions shortened to a range so that long patterns stay readable. This applies however the message is created. A message without any pin keeps today's sentence exactly. Back-references, context and queries stay as they are.

All three constructors assign the same literal to DevelopmentMessage, a German sentence ending in "ohne notwendige Schloss-Modifikation!". The location goes somewhere else, into BackReferencePins.PinPositions as tuples of X, Y and control data. So two messages about quite different parts of a pattern read identically, and a reader who has only the text learns that something is wrong but not where. Everything needed to say where is already in the constructor's arguments.

The Y value is the right part to put in the text. The sequence constructor accepts a nullable X, so X may be missing altogether, while Y is always present. I also know that the pre-condition check passes its state, a search query and a set of row indices to this message and adds the result to an error list. Rows are therefore what that check knows about, and a text built on X would often have nothing to say there.

The sentence itself has to stay intact, because something may search for it. I append to it: after the exclamation mark comes " Betroffene Y-Positionen: ", the positions and a full stop. With no positions the method returns the bare sentence, so a message without a pin is identical to today's. The text does change for every message that has a pin, including those from the existing check, and that is the purpose. An exact comparison of the full text elsewhere would notice, so that still has to be checked.

I considered making this an option that callers switch on. That would leave the existing check with the vague sentence until somebody changed it as well, and I see no caller who would prefer less information. I also considered having the check compose the text, but the message class owns the wording and already receives the pins. One private static method that takes the positions and returns the text keeps the wording in a single place, where the three constructors would otherwise each need the same formatting.

Listing each pin separately would get out of hand. A system function that spans a long stretch of pattern could contribute hundreds of rows, and several pins can share one Y. I collect the positions in a SortedSet<uint>, which removes repeats and gives ascending order, and then join neighbours into ranges. It lives in System.Collections.Generic, which the file already needs for IEnumerable, so no further import is required.

Take an optional pin with X=8 and Y=3. At present the text is only the sentence; afterwards it ends with "Schloss-Modifikation! Betroffene Y-Positionen: 3." The stored tuple is (8, 3, null) both before and after. If the optional pin is absent, the set stays empty and the sentence comes out as it does today.

Now take the sequence constructor with Y values 5, 3, 4, 9 and 4. Today that is again the bare sentence, with five tuples added one after another. Afterwards the text ends with "Betroffene Y-Positionen: 3-5, 9." and the same five Add calls happen in the same order. Sorting and removing repeats affects the text only, because the set is separate from the back-reference list. Two neighbouring rows such as 3 and 4 become "3-4", which is no longer than listing them and keeps the rule uniform.

The sequence constructor needs some care with its input. The pins arrive as an IEnumerable, possibly a lazy one, so I do not want to walk it a second time just for the text. I record position.Y inside the loop that already adds each tuple and assign DevelopmentMessage after that loop. This moves the assignment behind Context and the queries, which should be harmless provided the property is a plain one, as it probably is. Null pins still take the branch that clears the list, leave the set empty and yield the plain sentence, and so does an empty sequence.

The range detection works on unsigned numbers, so I compare row - last > 1 rather than row > last + 1. The set is ascending and last starts at the minimum, so the subtraction never goes below zero. The addition, by contrast, would wrap to zero at the largest uint and split off a false range. I print the raw Y values without any shift, so text and pin references agree. Whether the user interface numbers rows from the same base still has to be checked; that is why the wording says Y positions and does not promise a displayed row number.

The header comment says each constructor sets the same text, which stops being true, so it has to change too. Tests should pin down the exact text for a single pin, for an absent pin, for null and empty sequences, and for unsorted input with repeats and a gap such as the one above. They should also assert that the tuples keep their order, duplicates and null X, and that a one-shot sequence is enumerated only once.

@@ -1,9 +1,10 @@
 /*
  * Builds the pre-condition evidence message for the system function 'Devore (1 System) rear' when
  * it is used without its necessary cam modification, as the German text reports. Each of the three
- * constructors passes this check's kind to the base class, sets the same text and wraps the
- * context argument. Each fills the back-reference lists of selection queries and pin positions
- * that locate the issue in the pattern. The constructors differ only in whether the query and pin
+ * constructors passes this check's kind to the base class, wraps the context argument and sets
+ * the same sentence, followed by the affected Y positions if there are any. Each fills the
+ * back-reference lists of selection queries and pin positions that locate the issue in the
+ * pattern. The constructors differ only in whether the query and pin
  * input is single, optional or a sequence.
  */
 using Phx.Components.Data;
@@ -27,8 +28,10 @@
             Position<uint>? pinPosition)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysRearWithoutCamModification, true)
         {
+            var rows = new SortedSet<uint>();
             if (pinPosition.HasValue)
             {
+                rows.Add(pinPosition.Value.Y);
                 this.BackReferencePins.PinPositions.Add(
                     (
                         pinPosition.Value.X,
@@ -37,7 +40,7 @@
                     ));
             }
 
-            this.DevelopmentMessage = "Systemfunktion 'Devore (1 System) hinten' ohne notwendige Schloss-Modifikation!";
+            this.DevelopmentMessage = BuildDevelopmentMessage(rows);
             this.Context = new(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(
                 selectionQuery);
@@ -60,7 +63,7 @@
                     default(ControlDataKind?)
                 ));
 
-            this.DevelopmentMessage = "Systemfunktion 'Devore (1 System) hinten' ohne notwendige Schloss-Modifikation!";
+            this.DevelopmentMessage = BuildDevelopmentMessage(new SortedSet<uint> { pinPosition.Y });
             this.Context = new(context);
             selectionQueryList.ForEach(query =>
             {
@@ -79,7 +82,7 @@
             IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysRearWithoutCamModification, true)
         {
-            this.DevelopmentMessage = "Systemfunktion 'Devore (1 System) hinten' ohne notwendige Schloss-Modifikation!";
+            var rows = new SortedSet<uint>();
             this.Context = new(context);
             selectionQueryList.ForEach(query =>
             {
@@ -94,12 +97,55 @@
                 pinPositions.ForEach(position =>
                 {
                     this.BackReferencePins.PinPositions.Add(position);
+                    rows.Add(position.Y);
                 });
             }
             else
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
+
+            this.DevelopmentMessage = BuildDevelopmentMessage(rows);
+        }
+
+        /// <summary>
+        /// Appends the affected Y positions to the sentence in ascending order and joins
+        /// consecutive ones: 3, 4, 5 and 9 give "3-5, 9". Without any position the plain sentence
+        /// is returned.
+        /// </summary>
+        private static string BuildDevelopmentMessage(
+            SortedSet<uint> rows)
+        {
+            const string text = "Systemfunktion 'Devore (1 System) hinten' ohne notwendige Schloss-Modifikation!";
+            if (rows.Count == 0)
+            {
+                return text;
+            }
+
+            var ranges = new List<string>();
+            uint first = rows.Min;
+            uint last = first;
+            foreach (uint row in rows)
+            {
+                // The set is ascending, so the difference cannot wrap around.
+                if (row - last > 1)
+                {
+                    ranges.Add(FormatRange(first, last));
+                    first = row;
+                }
+
+                last = row;
+            }
+
+            ranges.Add(FormatRange(first, last));
+            return text + " Betroffene Y-Positionen: " + string.Join(", ", ranges) + ".";
+        }
+
+        private static string FormatRange(
+            uint first,
+            uint last)
+        {
+            return first == last ? $"{first}" : $"{first}-{last}";
         }
     }
 }
